The tests for the BaseTools helpers mostly cover the happy path. Several edge cases these helpers must get right go unchecked. A rectangle, a polyline or an outside leader may be cancelled or end too short. Segments may be parallel, collinear or crossing when a distance is measured. A drawing or block set may be imported a second time, or an xref may point at a missing file. A true-colour or ByLayer entity may be flashed. An empty command list may be sent. Each of these needs a pinned expected result, so a regression shows up as a failing test.

The jig test queues a fixed answer list, draws one of each shape plus a second leader, and then checks a few refusal paths. Once the queue runs out, `DrawingLineJig` returns null. A lone Enter makes `DrawPolylineJig` return null. `DrawingCircleJig` returns null when nothing is queued. The last assertion says model space still holds exactly six entities. Two of the interactive helpers never hit a refusal: `DrawingRectangJig` and the leader overload that takes a boundary and hands the text back through an out parameter. The polyline's "fewer than three vertices" rule is only seen once it already has two points. It is not checked for a polyline that never gets past its first point.

I want those cases added before the existing count of six, so that count also proves no partial entity is left behind. With nothing queued, the rectangle jig should return null. Next I queue "0,0", then "C", then a blank line. The polyline gets one vertex, C is refused because there are fewer than three vertices, and Enter ends it. One point is not a polyline, so the result must be null. With the queue empty again, the boundary leader is cancelled and must return null. The final count of six then confirms that neither the leader nor its text was left in model space.

The geometry test checks crossings and distances only for a few shapes. For distance, the one pair `d` and `e` are perpendicular and do not touch, with the nearest end of `e` 2 above `d`. Segment-to-segment distance code usually breaks in three places: parallel segments, where the direction cross product is zero; collinear segments with a gap; and segments that actually cross, where the answer must be exactly zero. I add a segment `f` from (0,3) to (10,3), parallel to `d` at height 3. Both `TwoLineDistance0` and `TwoLineDistance` must give 3. `GetTwoInterPoint(d, f)` must give the default point, as the existing comment already says for lines that do not cross. `IsInterIncludeEnd(d, f)` must be false.

For the collinear case, I use `g` from (13,0) to (20,0). It lies on the same line as `d` but starts 3 past its end at (10,0). The distance is 3, and the two segments must not count as intersecting. A naive check on "same line" would get that wrong. For crossing, I use `h` from (5,-2) to (5,2), which passes through (5,0) in the middle of both segments. The distance is 0, and `IsInterNotIncludeEnd(d, h)` must be true, because the crossing is at no end point.

`TwoLineDistanceAndDarwing` is only tested on the perpendicular pair. For parallel segments no single closest pair of points exists, so I do not pin the end points. I only require the drawn line to be 3 long and to sit on the requested layer "尺寸".

`SkewLinesDistance` takes twelve numbers, and today it is only used on a truly skew pair at z = 0 and z = 3, which gives 3. The classic formula divides by the length of the cross product of the two directions. That is zero for parallel lines and turns the result into NaN. I add two parallel segments, (0,0,0)–(10,0,0) and (0,4,3)–(10,4,3). They are 4 apart in y and 3 in z, so the expected distance is 5. I also add a coplanar crossing pair, (0,0,0)–(10,0,0) and (5,-5,0)–(5,5,0), whose distance must be 0.

`GetPointFromDistance` is only checked with a distance of 10 from (1,1). At distance 0 the right answer is the starting point itself. Any normalisation that breaks on a zero length would show up here, so I assert that (1,1,0) comes back unchanged.

The block test imports site.dxf once and then places three references. Importing the same drawing twice is an ordinary user action. The helper must neither fail nor leave a broken definition behind. So I import it a second time right after the first succeeds, and I require true and that `IsExistBlock("site")` still holds. The references placed afterwards keep their current checks. `r1` still ends at (1200,100) and the scaled one at (400,1200), which shows the definition the second import leaves is still the 200 x 100 drawing.

`ImportBlocksFrmDwg` is tested for success once and for a missing drawing, which reports "错误信息". A repeated import of building.dxf, whose four frame blocks already exist, should be quiet and not report an error. So I capture its output with `Said` and assert it does not contain "错误信息". I also require all four frame blocks to still exist.

For xrefs, only existing files are attached today. I add an attach of a missing drawing, "无此图.dxf", under the name "缺图". The contract I want pinned is that the helper returns a null id and places no reference. I take the model-space count before the call and assert it is the same afterwards, so the earlier `Skip(3)` and `Last()` checks are unaffected. That choice is a specification decision for a helper the other checks already depend on. If the extension currently throws instead, the new test will say so, and that is the point.

The highlight test flashes a line with colour index 2 and checks that index 2 comes back. Restoring an index is the easy case. If flashing works by toggling `ColorIndex`, a true colour or a ByLayer setting is probably lost when the old value is read back as an index. Right after the line is given RGB 10, 20, 30, I flash it again and require the same three bytes afterwards, with the line still the single implied selection. After `SetXColorByLayer`, I flash once more and require index 256 again. These cases go between the existing colour checks and do not weaken them.

In the command test, several non-empty sends are checked and each produces its "回显" output. An empty array passed to `CommandTool.SendCommand` is the degenerate input. It should send nothing, so the next `Cad.Run("")` must contain no "回显" at all. I put it after the last ECHO round, so any output left over from earlier sends would already have been read by those runs.

No imports change. `ObjectId.IsNull`, `Line.Length`, `Assert.DoesNotContain` and `Enumerable.Empty` style constructs are already in libraries the file uses. I create the empty command array with `new string[0]`. No existing assertion is removed or loosened. The existing comment about six entities stays correct because every new jig call is expected to add nothing. The geometry additions use fresh line objects that are never added to the database, so the model-space state the earlier crossing checks rely on is unchanged.

@@ -86,6 +86,14 @@
             CommandLine.Input("\n");
             Assert.Null(JigTool.DrawPolylineJig("草图"));
             Assert.Null(JigTool.DrawingCircleJig("草图"));
+            // The rectangle jig is cancelled the same way once nothing is queued.
+            Assert.Null(JigTool.DrawingRectangJig("草图", out corners));
+            // A polyline that never gets past its first point is no polyline: C is refused with
+            // a single vertex and the Enter that follows ends it with nothing drawn.
+            CommandLine.Input("0,0\nC\n\n");
+            Assert.Null(JigTool.DrawPolylineJig("草图"));
+            // A cancelled leader leaves neither a leader nor its text behind.
+            Assert.Null(JigTool.DrawingLeaderJig(new Point3d(2, 1.5, 0), rect, "外引", "草图", 2.5, 1, 0.5, out text2));
             // The six entities are the rectangle, the polyline, and two texts with their leaders.
             Assert.Equal(6, Ents(db).Count);
         }
@@ -130,9 +138,33 @@
             // The shortest line runs from e down onto d.
             Assert.True(shortest.StartPoint.IsEqualTo(new Point3d(5, 2, 0)) && shortest.EndPoint.IsEqualTo(new Point3d(5, 0, 0)));
             Assert.Equal("尺寸", shortest.Layer);
+            // Parallel segments 3 apart: no crossing point, no intersection, distance 3.
+            var f = new Line(new Point3d(0, 3, 0), new Point3d(10, 3, 0));
+            Assert.Equal(3, GeometryAlgorithmFunc.TwoLineDistance0(d, f), 9);
+            Assert.Equal(3, GeometryAlgorithmFunc.TwoLineDistance(d, f), 9);
+            Assert.Equal(new Point3d(), GeometryAlgorithmFunc.GetTwoInterPoint(d, f));
+            Assert.False(GeometryAlgorithmFunc.IsInterIncludeEnd(d, f));
+            Line between = GeometryAlgorithmFunc.TwoLineDistanceAndDarwing(d, f, "尺寸");
+            // Any shortest line between parallel segments is 3 long.
+            Assert.Equal(3, between.Length, 9);
+            Assert.Equal("尺寸", between.Layer);
+            // On the same line as d but starting 3 past its end at (10,0): apart, distance 3.
+            var g = new Line(new Point3d(13, 0, 0), new Point3d(20, 0, 0));
+            Assert.Equal(3, GeometryAlgorithmFunc.TwoLineDistance0(d, g), 9);
+            Assert.Equal(3, GeometryAlgorithmFunc.TwoLineDistance(d, g), 9);
+            Assert.False(GeometryAlgorithmFunc.IsInterIncludeEnd(d, g));
+            // Crossing d at (5,0), away from both ends: distance 0.
+            var h = new Line(new Point3d(5, -2, 0), new Point3d(5, 2, 0));
+            Assert.Equal(0, GeometryAlgorithmFunc.TwoLineDistance0(d, h), 9);
+            Assert.Equal(0, GeometryAlgorithmFunc.TwoLineDistance(d, h), 9);
+            Assert.True(GeometryAlgorithmFunc.IsInterNotIncludeEnd(d, h));
             // The segments lie at z = 0 and z = 3 and cross in plan, so the distance between them
             // is 3.
             Assert.Equal(3, GeometryAlgorithmFunc.SkewLinesDistance(0, 0, 0, 10, 0, 0, 5, -5, 3, 5, 5, 3), 9);
+            // Parallel segments 4 apart in y and 3 in z have no common normal; they are 5 apart.
+            Assert.Equal(5, GeometryAlgorithmFunc.SkewLinesDistance(0, 0, 0, 10, 0, 0, 0, 4, 3, 10, 4, 3), 9);
+            // Segments crossing at (5,0,0) are 0 apart.
+            Assert.Equal(0, GeometryAlgorithmFunc.SkewLinesDistance(0, 0, 0, 10, 0, 0, 5, -5, 0, 5, 5, 0), 9);
             // offset points: across a horizontal line upwards, across a vertical one to the right
             Assert.Equal(new Point3d(5, 4, 0), GeometryAlgorithmFunc.GetPointVerLineCroseCen(d, new Point3d(5, 0, 0), 4));
             // A distance of 4 across the vertical line e lands at (9,5).
@@ -141,6 +173,9 @@
             Point3d diag = GeometryAlgorithmFunc.GetPointFromDistance(new Point3d(1, 1, 0), 10);
             Assert.Equal(10, diag.DistanceTo(new Point3d(1, 1, 0)), 9);
             Assert.True(Math.Abs(Math.Abs(diag.X - 1) - Math.Abs(diag.Y - 1)) < 1e-9 && diag.X + diag.Y > 2 - 1e-9);   // never towards (-,-)
+            // A distance of 0 gives the starting point back.
+            Point3d same = GeometryAlgorithmFunc.GetPointFromDistance(new Point3d(1, 1, 0), 0);
+            Assert.True(same.DistanceTo(new Point3d(1, 1, 0)) < 1e-9);
             // A half-width of 1 around (1,2) gives the square from x 0 to 2 and y 1 to 3. The list
             // starts at the upper right, goes clockwise, closes back on the first point and drops
             // z.
@@ -156,6 +191,10 @@
             Assert.False(PointSymbolTool.ImportEntityFromDwg(Data("无此图.dxf")));
             Assert.False(PointSymbolTool.IsExistBlock("site"));
             // The drawing comes in as a block named after its file.
+            Assert.True(PointSymbolTool.ImportEntityFromDwg(Data("site.dxf")));
+            Assert.True(PointSymbolTool.IsExistBlock("site"));
+            // Importing the same drawing again still succeeds and keeps the block; the references
+            // below show it is still the 200 x 100 site.
             Assert.True(PointSymbolTool.ImportEntityFromDwg(Data("site.dxf")));
             Assert.True(PointSymbolTool.IsExistBlock("site"));
             // references: placed, scaled, rotated, on the given layer
@@ -176,6 +215,9 @@
             // All four frame blocks of building.dxf are now defined here.
             Assert.True(new[] { "住宅图框", "商业图框", "地下室图框", "其他图框" }.All(PointSymbolTool.IsExistBlock));
             Assert.Contains("错误信息", Said(() => PointSymbolTool.ImportBlocksFrmDwg(db, Data("无此图.dxf"))));
+            // Importing the blocks a second time is quiet and keeps all four.
+            Assert.DoesNotContain("错误信息", Said(() => PointSymbolTool.ImportBlocksFrmDwg(db, Data("building.dxf"))));
+            Assert.True(new[] { "住宅图框", "商业图框", "地下室图框", "其他图框" }.All(PointSymbolTool.IsExistBlock));
             // xref: attached or overlaid, a reference to it placed in model space
             ObjectId xref = db.AttachXref(Data("building.dxf"), "建筑", new Point3d(0, 0, 0), new Scale3d(1), 0, false);
             ObjectId overlay = db.AttachXref(Data("site.dxf"), "总平", new Point3d(0, 0, 0), new Scale3d(1000), 0, true);
@@ -185,6 +227,11 @@
             Assert.Equal(new[] { xref, overlay }, Ents(db).Skip(3).Cast<BlockReference>().Select(r => r.BlockTableRecord));
             // A 200 x 100 drawing at scale 1000 ends at (200000,100000).
             Assert.Equal(new Point3d(200000, 100000, 0), ((BlockReference)Ents(db).Last()).GeometricExtents.MaxPoint);
+            // A missing drawing gives a null id and places no reference.
+            int before = Ents(db).Count;
+            ObjectId missing = db.AttachXref(Data("无此图.dxf"), "缺图", new Point3d(0, 0, 0), new Scale3d(1), 0, false);
+            Assert.True(missing.IsNull);
+            Assert.Equal(before, Ents(db).Count);
         }
 
         [Fact]
@@ -216,8 +263,16 @@
             line.SetXColor(10, 20, 30);
             var c = ((Entity)Get(line)).Color;
             Assert.Equal(new byte[] { 10, 20, 30 }, new[] { c.Red, c.Green, c.Blue });
+            // Flashing a true-colour entity gives back the same true colour, not an index.
+            HighlightEntTool.HighlightEnt(line);
+            var flashed = ((Entity)Get(line)).Color;
+            Assert.Equal(new byte[] { 10, 20, 30 }, new[] { flashed.Red, flashed.Green, flashed.Blue });
+            Assert.Equal(line, SelectTool.SSGetImplied().Single().ObjectId);
             line.SetXColorByLayer();
             // Colour index 256 means ByLayer.
+            Assert.Equal(256, ((Entity)Get(line)).ColorIndex);
+            // Flashing keeps ByLayer too.
+            HighlightEntTool.HighlightEnt(line);
             Assert.Equal(256, ((Entity)Get(line)).ColorIndex);
         }
 
@@ -238,6 +293,9 @@
             Assert.Contains("\n回显:丙", Cad.Run(""));
             CommandTool.SendCommand(doc, "ECHO 丁 ");
             Assert.Contains("\n回显:丁", Cad.Run(""));
+            // An empty list of pieces sends nothing.
+            CommandTool.SendCommand(doc, new string[0]);
+            Assert.DoesNotContain("回显", Cad.Run(""));
             CADCommand.CloseOsmode();
             Assert.Equal(0, Convert.ToInt32(Application.GetSystemVariable("OSMODE")));
             CADCommand.OpenOsmode();
